The prepaid cards balance row spells every column several times by hand: a private field, a property that only returns it, an assignment, and a quoted name in the column order lists. Only a comment asks that the quoted names match the properties, so a rename or typo there compiles cleanly and is noticed only when the report is used. Please make each column declared once as a read-only value, and have the build catch an order list naming a property that does not exist. Column names, order, labels, masks, grouping and values must stay exactly as they are.

This row type carries eight values from a TAccUserBalance transport, and each takes more hand-written text than it needs. There is a private readonly field, a public property whose getter does nothing but return that field, and a constructor assignment that fills the field. For most of them the name then appears once more as a quoted string in the array returned by GetOrderProperties. Adding or renaming one column means keeping all of these in step by eye.

The strings are the weakest part. The comment above the first GetOrderProperties says that property names must match the public properties exactly, which is a rule the compiler could enforce but currently does not. A quoted name is just text to it. If someone renames a property and forgets the array, the build stays green and the mismatch is left for whatever consumes the array, probably the report grid, to trip over at run time.

The same rule applies twice, because the agent variant has its own array. It repeats six of the seven names and differs only in its first element, LoginName instead of Balance. A rename of any shared column therefore needs two matching string changes as well as the property itself, and nothing points from one array to the other.

The direct answer to the strings is nameof. The compiler resolves nameof(Balance) against the real member and emits the constant "Balance", so the array contents are identical to today's while a wrong name becomes a build error. In the agent variant, nameof(LoginName) resolves to the inherited public property, so no qualifier is needed. I put one name per line, so the column order reads from top to bottom and the two arrays are easy to compare.

For the field and property pairs, get-only auto-properties say the same thing in one line. They can be assigned only in a constructor or initializer of the declaring class, which is the guarantee the readonly fields give now. I deliberately avoid a private setter: it would let any method in the class change a value later, and it would make the property report a setter through reflection, which it does not do today.

I considered keeping the fields and only shortening the getters to expression bodies. That would leave two declarations per column and the lower-case and upper-case twins side by side, so most of the repetition would survive. I also considered pulling the six shared names into a common array that both overrides extend. That saves lines, but it hides the full order of each report behind a concatenation, and seeing the full order at a glance is the whole use of these methods.

Take a transport whose balance is "Main" and whose loginName is "agent7". Under the present lines the constructor stores "Main" in the balance field and "agent7" in loginName, and the two getters return those strings. Under the new lines the constructor assigns Balance and LoginName directly, and reading them gives the same "Main" and "agent7". The five amounts still go through TLConverter.GetMoney with false, in the same sequence as before, so their conversion does not move either.

Now take the rename case. Suppose OpeningBalance became StartBalance. Today both arrays would still hold "OpeningBalance", everything would compile, and the third entry of each would name a property that no longer exists. With the new lines, both nameof(OpeningBalance) expressions fail to compile until they are corrected. Without any rename, the first array still starts "Balance", "OperationType", "OpeningBalance" and ends with "ClosingBalance", and the agent one still starts with "LoginName".

The attributes need care, since they carry the labels, the Money mask and the grouping. They sit on the properties, not on the fields, so they remain where they are: Balance keeps its "Owner" label and GroupBy(0), and the amounts keep EditMaskKeys.Money. Property names, types and accessibility are also untouched, so anything that reads them by reflection or binding finds the same public surface.

What does change is the name of the private storage, because the compiler now names the backing fields itself. That matters only if something reads or serialises these rows by private field name. I think that is unlikely for a report row built from a transport, but it still has to be checked in the report base and in any remoting code before merging. It is the one point where this is more than a matter of spelling.

The other dependency is the compiler. Both nameof and get-only auto-properties need C# 6 or later, though neither needs a newer runtime or an extra import. I should confirm that the project does not pin an older language version. As for callers, the agent balance descriptor returns typeof(BLPrepaidCardsBalanceForAgent), and the users factory initializer registers that type against TAccUserBalance. Both depend on the type itself, which keeps its name and its constructors.

Several comments would become untrue and have to move along. The header says the transport is copied into read-only fields, the constructor comment speaks of the balance field, and the parameterless constructor's summary says every field stays at its default. These should speak of properties instead. The warning about matching names can go, since the compiler now enforces it, but the remark that LoginName is left out of the plain report still explains a real choice and stays.

A test should pin the exact contents and order of both arrays as literal strings, precisely because the code no longer spells them out: a later rename would then show up as a deliberate change of column name. It is also worth checking that every name in each array resolves to a public property with no setter, and that a row built from a transport with distinct values in all eight members returns each one from the right property, so that two amounts cannot be swapped unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Defines the report row for prepaid card balances. It copies one TAccUserBalance transport into
- * read-only fields and converts each amount to Money with TLConverter. The property attributes
+ * read-only properties and converts each amount to Money with TLConverter. The property attributes
  * give the column labels and money masks, and GroupBy puts the grouping on Balance.
  * GetOrderProperties sets the column order. The agent subclass keeps the same data but lists
  * LoginName first in place of Balance.
@@ -23,65 +23,56 @@
         protected BLPrepaidCardsBalance(TAccUserBalance transport, IServer server)
           : base(transport, server)
         {
-            // The balance field is shown under the label "Owner" and is the report's grouping
-            // column.
-            this.balance = transport.balance;
-            this.loginName = transport.loginName;
+            // Balance is shown under the label "Owner" and is the report's grouping column.
+            this.Balance = transport.balance;
+            this.LoginName = transport.loginName;
             // All five amounts go through the same GetMoney call with false, so they are converted
             // alike.
-            this.closingBalance = TLConverter.GetMoney(transport.closingBalance, false);
-            this.openingBalance = TLConverter.GetMoney(transport.openingBalance, false);
-            this.operationType = transport.operationType;
-            this.periodExpense = TLConverter.GetMoney(transport.periodExpense, false);
-            this.periodRevenue = TLConverter.GetMoney(transport.periodRevenue, false);
-            this.totalTurnover = TLConverter.GetMoney(transport.totalTurnover, false);
+            this.ClosingBalance = TLConverter.GetMoney(transport.closingBalance, false);
+            this.OpeningBalance = TLConverter.GetMoney(transport.openingBalance, false);
+            this.OperationType = transport.operationType;
+            this.PeriodExpense = TLConverter.GetMoney(transport.periodExpense, false);
+            this.PeriodRevenue = TLConverter.GetMoney(transport.periodRevenue, false);
+            this.TotalTurnover = TLConverter.GetMoney(transport.totalTurnover, false);
         }
 
         [CommonCategory]
         [DisplayText("Owner")]
         [GroupBy(0)]
-        public string Balance { get { return this.balance; } }
-        private readonly string balance;
+        public string Balance { get; }
 
         [CommonCategory]
         [DisplayText("Agent")]
-        public string LoginName { get { return this.loginName; } }
-        private readonly string loginName;
+        public string LoginName { get; }
 
         [CommonCategory]
         [DisplayText("Closing balance")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money ClosingBalance { get { return this.closingBalance; } }
-        private readonly Money closingBalance;
+        public Money ClosingBalance { get; }
 
         [CommonCategory]
         [DisplayText("Opening balance")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money OpeningBalance { get { return this.openingBalance; } }
-        private readonly Money openingBalance;
+        public Money OpeningBalance { get; }
 
         [CommonCategory]
         [DisplayText("Parameter")]
-        public string OperationType { get { return this.operationType; } }
-        private readonly string operationType;
+        public string OperationType { get; }
 
         [CommonCategory]
         [DisplayText("Outgoings")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money PeriodExpense { get { return this.periodExpense; } }
-        private readonly Money periodExpense;
+        public Money PeriodExpense { get; }
 
         [CommonCategory]
         [DisplayText("Incomings")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money PeriodRevenue { get { return this.periodRevenue; } }
-        private readonly Money periodRevenue;
+        public Money PeriodRevenue { get; }
 
         [CommonCategory]
         [DisplayText("Turnover")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money TotalTurnover { get { return this.totalTurnover; } }
-        private readonly Money totalTurnover;
+        public Money TotalTurnover { get; }
 
         public override string GetCaption()
         {
@@ -89,18 +80,27 @@
         }
 
         /// <summary>
-        /// Property names must match the public properties exactly. LoginName is left out here, so
-        /// the plain report has no Agent column.
+        /// Lists the public properties in column order. LoginName is left out here, so the plain
+        /// report has no Agent column.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "Balance", "OperationType", "OpeningBalance", "PeriodRevenue", "PeriodExpense", "TotalTurnover", "ClosingBalance" };
+            return new string[]
+            {
+                nameof(Balance),
+                nameof(OperationType),
+                nameof(OpeningBalance),
+                nameof(PeriodRevenue),
+                nameof(PeriodExpense),
+                nameof(TotalTurnover),
+                nameof(ClosingBalance)
+            };
         }
 
         #region Constructor support objects
         /// <summary>
-        /// Parameterless constructor kept protected for the report framework; it leaves every field
-        /// at its default value.
+        /// Parameterless constructor kept protected for the report framework; it leaves every
+        /// property at its default value.
         /// </summary>
         protected BLPrepaidCardsBalance() { }
         #endregion
@@ -120,7 +120,16 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[] { "LoginName", "OperationType", "OpeningBalance", "PeriodRevenue", "PeriodExpense", "TotalTurnover", "ClosingBalance" };
+            return new string[]
+            {
+                nameof(LoginName),
+                nameof(OperationType),
+                nameof(OpeningBalance),
+                nameof(PeriodRevenue),
+                nameof(PeriodExpense),
+                nameof(TotalTurnover),
+                nameof(ClosingBalance)
+            };
         }
 
         #region Constructor support objects
